A homing missile fired at a target turns to face it completely on every physics step, however far off its heading the target is. It can reverse direction within one step, so it never misses and gives a fleeing target nothing to do. Whoever fires the missile should be able to cap how fast it turns, in degrees per second, so it curves toward the target. Missiles fired without a cap, and unguided missiles, must behave exactly as they do today.

Today `FixedUpdate` steers by calling `Trns.LookAt` on the target every step. It aims at `_targetCollider.bounds.center` when the target has a collider and at the target's transform when it does not. After that, `Rig.MovePosition` advances the missile along the new `Trns.forward` by `_speed * Time.fixedDeltaTime`. Nothing limits the rotation between one step and the next, so the heading always matches the line to the target exactly. Homing is therefore perfect: a target directly behind the missile is faced again after a single step.

The missile needs to know its turn limit when it is fired, and `Init` is the one place a caller configures it. I add an optional parameter, `maxTurnRate`, after `target`, with a default of `0f`, and store it in a private `_maxTurnRate`. Missiles are created by adding the component bare and are configured later through `Init`. A call such as `Init()` or `Init(someTransform)` still compiles and keeps its meaning. A public field that a prefab or the inspector could set is one alternative. `Init` would then have to either overwrite it or ignore the parameter, and two sources for one value is worse than one. A new entry in `Linker.Params` is another option, but that would make every missile share one rate, and that type does not belong to this class.

A value of zero or less means "unlimited". In that case I still call `Trns.LookAt(aimPoint)`, as now, so the default path gives the same result. For a positive value I build the wanted rotation with `Quaternion.LookRotation` from the vector to the aim point. I then turn the current rotation toward it with `Quaternion.RotateTowards`, limited to `_maxTurnRate * Time.fixedDeltaTime` degrees. Scaling by the fixed step means the rate really is per second, whatever the physics rate is set to.

The duplicated choice between bounds centre and transform position moves into one expression that computes `aimPoint`. A small `SteerTowards` method then decides between snapping and capped turning. `Trns.LookAt(_target)` looks at `_target.position` with the default world up, so passing the position gives the same result as before. FixedUpdate stays short and the movement line does not change.

Here is an example with speed 20 and a fixed step of 0.02, where the target sits 90° to the missile's right. Today the first step turns the missile the full 90° and moves it 0.4 units straight at the target. With `maxTurnRate` 90 it turns 1.8° per step and moves 0.4 units along that slightly turned heading each step, so it needs 50 steps, one second, to come round. It sweeps an arc of about 20 units of path on the way. With `maxTurnRate` 0 or -5 the first step is the same 90° snap as today.

One edge case is a missile sitting exactly at the aim point. `LookRotation` with a zero vector logs a warning and returns identity, which would spin the missile. In the capped path I skip steering when the squared distance is below a small threshold and keep the current heading. Another case is a target that gets destroyed: `_target` tests false, neither path runs, and the missile flies straight, as it does now. A very large rate, such as 100000, behaves like the snap because `RotateTowards` never overshoots. When the target is not set at all, the rate is stored but has no effect.

No other part of the class has to change. The initial aim in `Init` still comes from the camera raycast, so a capped missile leaves along the crosshair and bends toward its target afterwards. That is the point of the feature. The header comment at the top of the class says the missile steers toward its target every step. I reword it to mention the optional rate so it stays accurate. The doc comment on `FixedUpdate` talks only about forward movement per step and is still true.

A test should fire a missile with a target 90° to the side and a rate of 90. After one physics step, the angle between its forward vector and the direction to the target should be about 88.2°, not 0. The same setup without a rate should give 0°, which pins down that the default is unchanged. An existing test that finds "Missile(Clone)" and counts instances is not affected.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile forward at a fixed speed, steering each physics step toward an optional
- * target, and explodes on its first collision or is destroyed when its lifetime runs out. Init
- * sets speed, lifetime and initial aim from the shared Linker parameters; if Update ran before
+ * target, either snapping straight at it or turning no faster than an optional rate, and explodes
+ * on its first collision or is destroyed when its lifetime runs out. Init sets speed, lifetime
+ * and initial aim from the shared Linker parameters; if Update ran before
  * Init, the zero lifetime would destroy the missile at once.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private float _speed;
     private float _lifeTimer;
     private bool _exploded;
+
+    // Largest turn toward the target in degrees per second; zero or less turns instantly.
+    private float _maxTurnRate;
 
     /// <summary>
     /// Fetches the transform once and caches it; the Rig property below does the same for the
@@ -47,9 +51,14 @@
         }
     }
 
-    public void Init(Transform target = null)
+    /// <summary>
+    /// maxTurnRate caps homing in degrees per second; the default of zero (or any negative value)
+    /// keeps the missile facing the target exactly on every physics step.
+    /// </summary>
+    public void Init(Transform target = null, float maxTurnRate = 0f)
     {
         _target = target;
+        _maxTurnRate = maxTurnRate;
         // Looks up the collider once so FixedUpdate can aim at the bounds centre instead of the
         // target's pivot.
         if (_target)
@@ -100,18 +109,33 @@
         // Set rotation
         if (_target)
         {
-            if (_targetCollider)
-            {
-                Trns.LookAt(_targetCollider.bounds.center);
-            }
-            else
-            {
-                Trns.LookAt(_target);
-            }
+            Vector3 aimPoint = _targetCollider ? _targetCollider.bounds.center : _target.position;
+            SteerTowards(aimPoint);
         }
 
         // Update position
         Rig.MovePosition(Trns.position + Trns.forward * _speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Faces the aim point at once when no turn rate is set, otherwise turns toward it by at most
+    /// the turn rate times fixedDeltaTime degrees, for example 90 × 0.02 = 1.8 degrees.
+    /// </summary>
+    private void SteerTowards(Vector3 aimPoint)
+    {
+        if (_maxTurnRate <= 0f)
+        {
+            Trns.LookAt(aimPoint);
+            return;
+        }
+
+        Vector3 toAim = aimPoint - Trns.position;
+        // Already at the aim point: keep the current heading instead of looking along a zero vector.
+        if (toAim.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(toAim);
+        Trns.rotation = Quaternion.RotateTowards(Trns.rotation, wanted, _maxTurnRate * Time.fixedDeltaTime);
     }
 
     private void OnCollisionEnter(Collision coll)
